In a 32-bit process the localization, recognition and detection lists offer fewer values. If the stored or default value is not offered, the list keeps whatever it showed before, and Apply can save that. It should show a predictable supported value instead.

In a 32-bit process the constructor narrows three lists. MultiStage is dropped from the localization strategies, recognition methods are cut down to DefineFraming, and detection types are cut down to Off. UpdateControls then selects entries by assigning SelectedItem from Enums.GetItem. When that item is missing from the list, a WinForms ComboBox ignores the assignment and keeps its current selection. On the first update that is probably the first bound item. After InternalSetDefaults it is whatever the user picked before. Either way the list is showing a value the snapshot does not hold. GetCompositeAlgorithmParameters reads SelectedItem back, so Apply stores that stale choice.

I want every update to end in a known selection. If the item is offered, select it. If not, select the first offered item, which in the narrowed recognition and detection lists is the only supported choice. I considered filtering by the stored value or adding the unsupported value back into the list. Both would let Apply write a value the 32-bit process cannot run. A small static helper that looks up the index in Items and falls back to 0 is simpler. It also matches the way SelectedItem itself finds items, since both use Items.IndexOf and so the same equality between Enums.GetItem results and the bound items.

Only the three narrowed combo boxes go through the helper. The zone search and block-mode lists are never filtered, so their behaviour stays exactly as it is. InternalSetDefaults also goes through UpdateControls, so defaults get the same fallback. An empty list gets index -1 rather than an exception. Changing SelectedIndex still raises the change events the designer wires to Modify, as the SelectedItem assignment did whenever it actually changed something.

Take a 32-bit process whose default localization strategy is MultiStage. Today, if the user first picks the second strategy and then presses defaults, the list still shows that second strategy. With the helper it shows the first offered strategy. In a 64-bit process every value is offered, so the results are unchanged. A test should run in a 32-bit setting, load a snapshot with an unsupported recognition method and expect DefineFraming to be selected.

@@ -220,14 +220,16 @@
 
             _cmbZoneSearchMethod.SelectedItem = Enums.GetItem(p.RecogStencilAlg.ZoneSearchMethod, Locale.Current);
             
-            _cmbLocalizationStrategy.SelectedItem = Enums.GetItem(p.CompositeAlg.ProcessingStrategy.Localization, 
-                Locale.Current);
-            
-            _cmbRecognitionMethod.SelectedItem = Enums.GetItem(p.CompositeAlg.RecognitionMethod,
-                Locale.Current);
-
-            _cbxDetectionStrategy.SelectedItem = Enums.GetItem(p.CompositeAlg.VehicleDetectionStrategy.VehicleDetectionType,
-                 Locale.Current);
+            // These lists may be narrowed in a 32-bit process, so an unsupported value falls back
+            // to the first offered item instead of leaving a stale selection.
+            SelectItemOrFirst(_cmbLocalizationStrategy, Enums.GetItem(p.CompositeAlg.ProcessingStrategy.Localization, 
+                Locale.Current));
+            
+            SelectItemOrFirst(_cmbRecognitionMethod, Enums.GetItem(p.CompositeAlg.RecognitionMethod,
+                Locale.Current));
+
+            SelectItemOrFirst(_cbxDetectionStrategy, Enums.GetItem(p.CompositeAlg.VehicleDetectionStrategy.VehicleDetectionType,
+                 Locale.Current));
 
             _txtMinPlateSimilarity.Value = (decimal)p.KnownPlatesAlgorithm.MinSimilarity;
 
@@ -247,6 +249,22 @@
             // unchanged in GetDecisionHelperParameters.
             _chkIgnoreMovementDirection.Checked = parameters.IgnoreMovementDirection;
             _chkKnownPlateListEnabled.Checked = parameters.KnownPlateListEnabled;
+        }
+
+        /// <summary>
+        /// Selects the item in the combo box. When the item is not among the offered ones, the
+        /// first offered item is selected instead, so the control never keeps a stale selection.
+        /// </summary>
+        /// <param name="comboBox">Combo box whose selection is set.</param>
+        /// <param name="item">Item to select.</param>
+        private static void SelectItemOrFirst(ComboBox comboBox, object item)
+        {
+            int index = comboBox.Items.IndexOf(item);
+            if (index < 0 && comboBox.Items.Count > 0)
+            {
+                index = 0;
+            }
+            comboBox.SelectedIndex = index;
         }
         #endregion
 
